The sharing rules keep their product keywords and brand keywords as single comma-separated strings, so any code that wants to apply them has to split the text, tidy it and compare it with the product itself. A stray space or trailing comma can then easily change which products are shared. The models should be able to give each keyword string as a clean list, and to say which configured keyword an ERP product hits, honouring the rule's switches for code, name and brand name. Matching should ignore case. Existing members and stored settings must stay as they are.

ProductKeyWords is a plain string property whose comment says only that the keywords are separated by commas, and FilterByBrandKeywords is the same thing for brands, with the ',' spelled out. Neither class offers anything beyond the raw text. ShareFilterParams sits next to them and carries the rule together with the product's code, name and brand, yet its own summary says that no member is computed. So the data needed for a keyword decision is all in one object, and the decision itself has to be written wherever it is needed.

The awkward part is how fragile the split is. Take ProductKeyWords set to "abc, ,Tea,". Today a reader gets exactly that string back. A bare Split(',') on it yields "abc", " ", "Tea" and an empty string, and every product name contains the empty string. A trailing comma in a setting can therefore turn a narrow rule into one that hits everything, unless each consumer remembers to drop the blanks. Whether every consumer does so still has to be checked, but the model is the natural place to settle it once.

I want the split to live on the rule classes, because they own the strings and document the separator. One protected static helper on ErpShareProductRules does the work, and ErpShareProductRulesNew inherits it for the brand string. It trims each entry and skips those that end up empty, and a null or blank string gives an empty list, never null. For the example above the new list is "abc" and "Tea", in the order they were typed.

I am making these methods and not read-only properties. Callers hold the rule in a variable called configJsonObj, so it is probably saved and loaded as JSON, and a getter-only list would then show up in the stored text as an extra entry. A method leaves the serialized shape alone. The two string properties keep their names, types and setters, so an existing configuration loads as it does now and anything that reads the raw text still gets it.

The match belongs on ShareFilterParams, since that is where rule and product meet. The product keyword search walks the cleaned list and returns the first keyword found in a field whose switch is on: IsCheckKeywordForNo for erpProductCode, IsCheckKeywordForName for erpProductName and IsCheckKeywordForBrandName for erpBrandName. The alternative is to put the search on the rule and pass the three texts in, but three adjacent string arguments are easy to swap, and the bag already names them.

I return the keyword and not a bool. Callers already look up the standard blacklist with FirstOrDefault and get the matching word back, and a word is more useful than true when a remark has to explain why a product is held back. Null means that nothing matched. When several keywords apply, the order of the configured string decides, not the order of the fields, which keeps the answer predictable for whoever maintains the setting.

Comparison ignores case, in line with that existing lookup, which lowers and trims both sides. I use IndexOf with OrdinalIgnoreCase, which avoids building lowered copies and does not depend on the machine's culture. With the list "abc" and "Tea" and a product named "Green TEA" with code "X-01", the search returns "Tea" when only the name switch is on. With only the code switch on it returns null, and a code of "ABC-01" returns "abc". With all three switches off the answer is always null, because no field takes part.

The methods do not decide whether a hit allows or forbids sharing. The same keyword text can serve either purpose, as the comment on the code check hints by mentioning both share and exclude keywords, so the caller has to read that mode anyway. The brand filter works the same way: its search reports a hit in erpBrandName, and whether the filter is enabled stays the caller's question. I state this in the comments so that null is not mistaken for permission.

Two edge cases deserve care. A product may arrive without a code or brand, and a null text simply counts as no match, so the other fields are still tried. The rule itself is different: searching without one is a caller's mistake, and returning null there would look like a product that hit no keyword, so I leave that to fail and say in the comment that the rule must be set. The class summary also needs correcting, since its claim that nothing is computed stops being true for the class as a whole.

Tests should pin the cleaned list for "abc, ,Tea,", the empty list for null and for a string of commas only, and the order of results. For the searches they should cover each field switch alone, all switches off, a case difference, a null brand, and the brand string "north,south" against "Southwind", which gives "south". I keep strictly to the ',' that the brand comment documents; accepting the full-width comma too would give a different split from code that already cuts on ',' alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.Enum;
 
@@ -54,6 +55,28 @@
         public string ProductKeyWords { get; set; }
 
         /// <summary>
+        /// ProductKeyWords as a list, trimmed and without blank entries; empty when nothing is
+        /// configured. A method, not a property, so it never becomes part of a serialized rule.
+        /// </summary>
+        public List<string> GetProductKeyWordList()
+        {
+            return SplitKeywords(ProductKeyWords);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated keyword string, keeping the configured order.
+        /// </summary>
+        protected static List<string> SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return new List<string>();
+            }
+
+            return keywords.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// 检查商品编码（启用分享关键字或排出关键字生效）
         /// </summary>
         public bool IsCheckKeywordForNo { get; set; }
@@ -112,6 +135,14 @@
         /// 根据品牌过滤商品时 的 关键字规则（用 ‘,’隔开）
         /// </summary>
         public string FilterByBrandKeywords { get; set; }
+
+        /// <summary>
+        /// FilterByBrandKeywords as a list, cleaned the same way as GetProductKeyWordList.
+        /// </summary>
+        public List<string> GetFilterByBrandKeywordList()
+        {
+            return SplitKeywords(FilterByBrandKeywords);
+        }
     }
 
     /// <summary>
@@ -173,7 +204,8 @@
 
     /// <summary>
     /// Carries everything needed to judge one ERP product against one shop's rule, plus fields that
-    /// hold the outcome; all members are settable and none are computed.
+    /// hold the outcome. All properties are settable and none are computed; the Find methods look
+    /// up the rule's keywords in the product on each call and store nothing.
     /// </summary>
     public class ShareFilterParams
     {
@@ -202,6 +234,33 @@
         public EnumShareRuleType shareRuleType { get; set; }
         public EnumWarningType warningType { get; set; }
         public string warningTypeRemark { get; set; }
+
+        /// <summary>
+        /// First of the rule's product keywords found in the product code, name or brand name,
+        /// ignoring case, or null. Only fields whose IsCheckKeywordFor switch is on are searched.
+        /// Whether a hit allows or forbids sharing is up to the caller; rule must be set.
+        /// </summary>
+        public string FindProductKeyWord()
+        {
+            return rule.GetProductKeyWordList().FirstOrDefault(n =>
+                (rule.IsCheckKeywordForNo && ContainsKeyword(erpProductCode, n))
+                || (rule.IsCheckKeywordForName && ContainsKeyword(erpProductName, n))
+                || (rule.IsCheckKeywordForBrandName && ContainsKeyword(erpBrandName, n)));
+        }
+
+        /// <summary>
+        /// First of the rule's brand filter keywords found in the brand name, ignoring case, or
+        /// null. Whether the brand filter is enabled is for the caller to check; rule must be set.
+        /// </summary>
+        public string FindFilterByBrandKeyword()
+        {
+            return rule.GetFilterByBrandKeywordList().FirstOrDefault(n => ContainsKeyword(erpBrandName, n));
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
